The condition node spells out the same rules several times over. Combining expressions with AND and with OR is written as two near-identical loops, and reading a stored expression repeats the name and comparator for every group of kinds, so one copy can easily drift from the others. The combine mode and the value types are also bare numbers that only comments explain. Each rule should be stated once and those numbers should be readable in the code. Results, the order and number of expressions evaluated, and the stored format must all stay exactly as they are.

Execute has two branches. When expressionType is 0 it sets condition to true, walks the expressions, and on the first one that evaluates to false sets condition to false and stops. For any other value it sets condition to false, walks the same array in the same way, and on the first one that evaluates to true sets condition to true and stops. The two loops differ only in which boolean they start from and which boolean ends them.

The reading code has the same trouble in another shape. After the kind byte, a switch handles kinds 0 to 6, and each of its four groups begins by reading varName and ends by reading comparator. Only the middle differs: kind 0 has a type byte and perhaps a value, kinds 2 and 3 have auxName, kind 5 has an int, and kinds 1, 4 and 6 have nothing. The shared frame is real, but a reader has to compare four groups to discover it.

None of this gives a wrong answer today. The cost lies in the next change. A rule about early stopping has to be made in both loops, and a new expression kind has to copy the frame correctly. A forgotten comparator is a nasty mistake in a binary stream, because its bytes would then be taken for the kind of the next expression and everything after it would be misread.

For Execute I want one loop driven by a local isAnd. The starting value of condition is isAnd itself, which gives true for AND and false for OR. An expression decides the result exactly when its value differs from isAnd, and the decided result is then the opposite of isAnd. That covers both modes without a second loop, and it keeps the rule that every mode other than 0 behaves as OR.

Take three expressions that evaluate to true, false, true. Under AND the present code starts at true, passes the first, sets condition to false at the second and never evaluates the third. The new loop starts at true, finds that the first equals isAnd, finds that the second does not, sets condition to false and stops in the same place. Under OR the present code starts at false and stops at the first expression with true. In the new loop isAnd is false, the first value differs from it, condition becomes true and the loop stops there too.

An empty array needs no special treatment. Neither loop body runs, so condition keeps its starting value: true for AND and false for OR, as now. I also set condition before the loop rather than collecting the outcome in a local and storing it at the end. If Evaluate throws halfway, the field then holds the same value that it would hold today.

I considered the LINQ methods All and Any, which also stop early and read well. They would still leave two branches that each name the mode, and they would assign condition only after evaluation finishes, which is a small difference from the present order. The plain loop fits the style of the class and needs no further import.

For reading, I keep the switch but give it only what is particular to a kind. The name is read before it and the comparator after it. The groups for kinds 0, 2, 3 and 5 shrink to their own fields, and the group for kinds 1, 4 and 6 disappears because nothing would be left in it. A comment above the name has to say so, since otherwise someone will wonder whether those three kinds were forgotten.

The catch is a kind above 6. Today no case matches, so nothing is read beyond the kind byte, and the entry is stored with that byte and defaults elsewhere. If I moved the name and comparator out of the switch with no guard, such a kind would suddenly consume two strings. So the loop has to check the kind first, store the entry and continue. The lower end needs no check, because the value comes from ReadByte and cannot be negative.

Storing the entry before the continue matters as much as the guard. The local is created with default and then has its fields assigned, so RT_Expression is a value type and the array holds copies. Skipping the store would leave a zeroed entry, which would look like kind 0 instead of, say, kind 9. With the store in place, a kind byte of 9 gives an entry whose expressionType is 9 under both versions, and the next byte in the stream is read as the start of whatever follows.

I did think about rejecting unknown kinds and unknown value types with an exception. That would be a change in which files load, and the aim here is to keep loading as it is. The same goes for the value type inside kind 0: a type byte of 7 reads no value today and goes straight on to the comparator. It still does, because the inner switch has no default and the comparator read now follows the outer switch.

A concrete stream helps to check the order. For kind 5 with the name gold, the value 5 and the comparator =, the present code reads the byte, the string, the int and the string. The new code reads the byte, passes the guard because 5 is not above 6, reads the name, reads the int in the case, and reads the comparator after the switch. The sequence of reader calls is identical, so a truncated file also fails at the same call.

The numbers get names where their meaning is plain from the code: the AND mode, the last kind that has fields, and the four value types string, bool, int and float. I leave the kind numbers in the case labels as they are, because the fields they read do not tell me what each kind stands for, and a guessed name would be worse than a number. The constants are private, so nothing is added for other classes. I make the ones for the stream bytes, so they compare cleanly whether the fields of RT_Expression are declared as byte or int, which still has to be checked.

The tests build the node directly, setting expressionType, transitions and expressions, then calling Execute and asserting on GetNextNode. That keeps working, since no public member changes. A test for the rewrite should pin AND and OR over mixed and empty lists, including that expressions after the deciding one are not evaluated. For reading, it should write one expression of each kind from 0 to 6, plus one of an unknown kind in the middle, and check every field as well as that the data following them is still read correctly.

@@ -3,7 +3,8 @@
  * the combined result. Execute combines the expressions with AND or OR and stores the outcome,
  * which GetNextNode then reads. Execute must therefore run first; until it does, the stored result
  * is false and the second transition is used. Deserialize reads the id, the combine mode, both
- * transitions, the expressions and the parameter pairs in that fixed order.
+ * transitions, the expressions and the parameter pairs in that fixed order. Every known expression
+ * kind is stored as its kind byte, a name, the fields particular to that kind, and a comparator.
  */
 using System.IO;
 using RiseUtils;
@@ -12,6 +13,18 @@
 {
     public class RT_ConditionNode : RT_Node
     {
+        // Value of expressionType that combines with AND. Every other value combines with OR.
+        private const int CombineAnd = 0;
+
+        // Highest expression kind that has fields after its kind byte.
+        private const byte LastKindWithFields = 6;
+
+        // Types that a stored variable value can have.
+        private const byte VarTypeString = 0;
+        private const byte VarTypeBool = 1;
+        private const byte VarTypeInt = 2;
+        private const byte VarTypeFloat = 3;
+
         public int expressionType;
         public RT_Expression[] expressions;
 
@@ -20,33 +33,17 @@
 
         public override void Execute()
         {
-            // 0 means AND, and every other value is treated as OR. Both loops stop at the first
-            // expression that decides the result, so later expressions are not evaluated. With no
-            // expressions, AND yields true and OR yields false.
-            if (expressionType == 0)
+            // AND starts out true and is decided by the first false expression. OR starts out false
+            // and is decided by the first true one. Expressions after the deciding one are not
+            // evaluated, and with no expressions the starting value is the result.
+            bool isAnd = expressionType == CombineAnd;
+            condition = isAnd;
+            for (int i = 0; i < expressions.Length; i++)
             {
-                // AND
-                condition = true;
-                for (int i = 0; i < expressions.Length; i++)
+                if (expressions[i].Evaluate(dialogue) != isAnd)
                 {
-                    if (!expressions[i].Evaluate(dialogue))
-                    {
-                        condition = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // OR
-                condition = false;
-                for (int i = 0; i < expressions.Length; i++)
-                {
-                    if (expressions[i].Evaluate(dialogue))
-                    {
-                        condition = true;
-                        break;
-                    }
+                    condition = !isAnd;
+                    break;
                 }
             }
         }
@@ -81,57 +78,51 @@
             expressions = new RT_Expression[n];
             for (int i = 0; i < n; i++) {
                 RT_Expression expression = default(RT_Expression);
-                // The expression kind byte decides which fields follow in the stream. Kinds
-                // outside 0 to 6 read nothing more and leave the entry at its default value.
+                // The kind byte comes first. A kind above the last known one has nothing more to
+                // read, and its entry holds only that byte.
                 expression.expressionType = reader.ReadByte();
+                if (expression.expressionType > LastKindWithFields) {
+                    expressions[i] = expression;
+                    continue;
+                }
+
+                // Every other kind has a name first and a comparator last. The kind decides what
+                // lies between them, and kinds 1, 4 and 6 have nothing there.
+                expression.varName = reader.ReadString();
 
                 switch (expression.expressionType) {
                     case 0:
-                        expression.varName = reader.ReadString();
                         expression.varType = reader.ReadByte();
-                        // The value's type follows the variable type byte: 0 is a string, 1 a
-                        // bool, 2 an int and 3 a float. Any other byte reads no value, and reading
-                        // goes straight on to the comparator.
+                        // The variable type byte decides how the value is read. Any other byte
+                        // reads no value, and reading goes straight on to the comparator.
                         switch (expression.varType) {
-                            case 0:
+                            case VarTypeString:
                                 expression.varValue = reader.ReadString();
                                 break;
-                            case 1:
+                            case VarTypeBool:
                                 expression.varValue = reader.ReadBoolean();
                                 break;
-                            case 2:
+                            case VarTypeInt:
                                 expression.varValue = reader.ReadInt32();
                                 break;
-                            case 3:
+                            case VarTypeFloat:
                                 expression.varValue = reader.ReadSingle();
                                 break;
                         }
-                        expression.comparator = reader.ReadString();
-                        break;
-                    case 1:
-                    // Kinds 1, 4 and 6 share a layout of a name followed by a comparator, with no
-                    // value.
-                    case 4:
-                    case 6:
-                        expression.varName = reader.ReadString();
-                        expression.comparator = reader.ReadString();
                         break;
                     case 2:
                     case 3:
-                        expression.varName = reader.ReadString();
                         // Kinds 2 and 3 carry a second name between the variable name and the
                         // comparator.
                         expression.auxName = reader.ReadString();
-                        expression.comparator = reader.ReadString();
                         break;
                     case 5:
-                        expression.varName = reader.ReadString();
                         // Kind 5 always stores an int value, with no type byte in front of it.
                         expression.varValue = reader.ReadInt32();
-                        expression.comparator = reader.ReadString();
                         break;
                 }
 
+                expression.comparator = reader.ReadString();
                 expressions[i] = expression;
             }
             // number of parameters
